The slide view model repository only lets go of models when the whole application descriptor changes, so a slide deleted in the editor leaves its model and state behind. Let callers discard one slide's model and learn whether there was one, leaving other slides' models alone.

GetOrCreateViewModel checks slidesToViewModelRepo first and hands back the stored model whenever the descriptor is already a key. The code around it offers one way to empty that store: ResetDictionaries, which replaces both dictionaries at once. That suits a new application descriptor, but not the removal of a single slide. The slide selector in the editor asks for the model of a removed slide, and afterwards that model stays held together with its descriptor for as long as the same application descriptor is in use.

I want a public operation that takes one descriptor and forgets its model. Reusing the full reset would be wrong here, because every remaining slide would lose its instance and state as well. Dropping the entry inside GetOrCreateViewModel is no better, since that method has no means of knowing that a slide is gone. The caller knows, so the caller should say so. Both dictionaries have to lose the pair together; clearing only the first would leave the model pointing at a descriptor that is no longer cached, and would still keep both objects alive.

Take descriptors A and B, both with stored models. Today, asking for A gives the same instance every time until a reset. With the new operation, removing A returns true, removing it again returns false, and B still yields its existing instance. If A is requested later, the lookup misses and a fresh model is built, so its earlier state is gone. That is intended for a deleted slide, but the comment promising the same instance on every return has to mention it.

Callers that never remove anything see no difference. The editor still has to call the new method once it has finished with the removed slide's model, which is a separate step. A test should pin down the true and false results, a new instance for A after removal, an unchanged instance for B, and that the removed model no longer leads back to A.

@@ -55,7 +55,7 @@
 		public BindableBase GetOrCreateViewModel(SlideElement slideDescryptor)
 		{
 			// One model is cached per descriptor, so returning to a slide shows the same instance
-			// and keeps its state.
+			// and keeps its state until the model is removed or the descriptor changes.
 			if (this.slidesToViewModelRepo.ContainsKey(slideDescryptor))
 			{
 				return this.slidesToViewModelRepo[slideDescryptor];
@@ -69,6 +69,25 @@
 			return vm;
 		}
 
+		/// <summary>
+		/// Удалить модель одного слайда из репозитория, например, после удаления слайда
+		/// </summary>
+		/// <param name="slideDescryptor"></param>
+		/// <returns>true, если модель была в репозитории</returns>
+		public bool RemoveViewModel(SlideElement slideDescryptor)
+		{
+			BindableBase vm;
+			if (!this.slidesToViewModelRepo.TryGetValue(slideDescryptor, out vm))
+			{
+				return false;
+			}
+
+			// Both maps drop the pair together, so a removed model leads to no descriptor.
+			this.slidesToViewModelRepo.Remove(slideDescryptor);
+			this.viewModelToSlidesRepo.Remove(vm);
+			return true;
+		}
+
 		private void ResetDictionaries(object sender, EventArgs args)
 		{
 			this.slidesToViewModelRepo = new Dictionary<SlideElement, BindableBase>();
